Turning day and night on for a park changes nothing you can see. At dusk the park only fires its time-changed event, so the entrance building and the scenery around the grid stay in full daylight all night. The park should darken at night. At dusk the entrance and the surroundings should fade gently into a night colour, and at dawn they should fade back out. The existing tint that other screens put on the surroundings must still take precedence. Games that don't want the effect should be able to switch it off or choose its colour.

Right now the day and night logic in `Park` only decides. Every `NIGHT_CHECK_INTERVAL` (10 seconds) `Update` asks `IsNightTime()`. That returns true when the cycle is enabled and the clock hour is at least 20 or below 6. When the answer differs from `wasNightTime`, `Update` stores it and dispatches `NatureEvents.CityTimeUpdated`. Nothing in those lines touches anything visual. The park already has everything needed to change its look: `TintParkSurroundings` tints the entrance building and sets `_Color` and `_Toggle` on every renderer under the surroundings object, and `RemoveParkSurroundingsTint` puts white and level 1 back. So the missing piece is the link between the two: a night tint driven by the same transition that fires the event.

The main conflict is ownership. `TintParkSurroundings` and `RemoveParkSurroundingsTint` are public, and other parts of the game probably use them for a highlight, for example while placing something. If night drives the same materials, the two users clash. A highlight removed at 23:00 would reset everything to white in the middle of the night. Night falling while a highlight is up would overwrite the highlight.

I settle it by letting an explicitly requested tint cover the night tint. A new `hasRequestedTint` flag goes up in `TintParkSurroundings`, which otherwise does exactly what it does today. The night logic never draws while the flag is up. `RemoveParkSurroundingsTint` lowers the flag and then shows whatever the night tint currently is, instead of always restoring white. In daytime the night amount is 0, so removal still calls `RemoveParkEntranceBuildingTint` and `SetSurroundingsTint(Color.white, 1f)`, exactly as now. Only at night does removal land on the night colour, which is the point of the feature.

For the look, I want a fade rather than a snap. The check only runs every 10 seconds anyway, so the switch can come up to that late, and a sudden jump to blue is jarring. I keep two floats, `nightTintAmount` and `nightTintTarget`, with 0 meaning the day look and 1 the full night tint. The night transition in `Update` recomputes the target, which is 1 when the night tint is enabled and `wasNightTime` is true, and 0 otherwise. A separate step in `Update` moves the amount toward the target with `Mathf.MoveTowards`, at a rate of `Time.deltaTime / NIGHT_TINT_FADE_DURATION`, so a full fade takes 5 seconds. It calls `ShowNightTint` whenever the amount moves. `ShowNightTint` lerps from white to the night colour by the amount, tints the entrance with it and sets the surroundings with level 0. When the amount reaches exactly 0 it clears the tint the same way removal does today.

I drive the tint from `wasNightTime` rather than calling `IsNightTime()` again. That way the visuals change in the same frame as `CityTimeUpdated`, and listeners to that event see a park that agrees with them. It also covers turning the cycle off for free. `SetDayNightCyclesEnabled(false)` zeroes the countdown, the next `Update` gets false from `IsNightTime()`, the transition fires if it was night, the target drops to 0 and the tint fades out. I don't need a separate path for that.

An alternative would be to listen for `CityTimeUpdated` and tint from a handler. But the event carries no state, and the park is the one dispatching it, so subscribing to itself would only add indirection. Another alternative is to put the tint inside `SetSurroundingsTint` itself. I reject that because `SetSurroundingsTint` is the shared low-level writer. It should stay a dumb "write these values" helper that both the requested tint and the night tint go through.

Take an example at 20:00 with the cycle enabled. Today the 10-second check sees `isNight` true and `wasNightTime` false, sets `wasNightTime` and dispatches the event. The surroundings keep `_Color` white and `_Toggle` 1. Under the new code the same check also sets `nightTintTarget` to 1. In the same frame at 50 fps (delta 0.02) the amount becomes 0.004. After 2.5 seconds it is 0.5, and `Color.Lerp(Color.white, DEFAULT_NIGHT_TINT, 0.5f)` gives (0.725, 0.75, 0.875) with `_Toggle` at 0. After 5 seconds the colour is (0.45, 0.5, 0.75). At 6:00 the reverse happens. When the amount reaches 0 the entrance tint is removed and the surroundings go back to white at level 1, exactly today's untinted state.

Now a highlight at night. A caller tints the surroundings red at 22:00. The flag goes up, the entrance and surroundings turn red, and while the flag is up the fade step writes nothing. When the caller removes the tint, the flag drops and `ShowNightTint` draws the full night colour. Today the same removal would have shown daylight white at 22:00. If the highlight spans dawn, the amount keeps fading to 0 underneath it, and removal afterwards restores plain white.

The options are small and named for what a game calls them. `SetNightTintEnabled(bool)` stores the choice and recomputes the target, so switching off at night fades out and switching on at night fades in. `SetNightTint(Color)` changes the colour. If a night tint is already partly or fully shown, it redraws immediately instead of waiting for the next fade. `IsNightTintShown()` reports whether any night tint is visible, which means the amount is above 0 and no requested tint covers it. UI or tests can use it without reading materials. The default colour is a `static readonly Color`, since `Color` cannot be a `const`. The fade duration sits next to the other night constants.

Startup needs care. The amount and target both start at 0, so the fade step in `Update` does nothing until a real transition happens. Before `EnterPark`, while `ParkManager` is still loading entities and initialising the entrance from the save, `GetParkEntrance()` is never reached through the night path. That matters because `GetParkEntrance()` creates a fallback entrance object when none exists. The cycle is only enabled in `EnterPark` for players at level 4 or above, so for lower levels nothing changes at all.

Shutdown needs the same care. `Dispose` calls `parkEntrance.Dispose()` and clears the entities, but the `MonoBehaviour` keeps updating until the scene change destroys it. A fade in progress would keep calling `TintParkEntranceBuilding` on a disposed entrance. So `Dispose` freezes the fade by setting the target equal to the current amount, and the fade step then has nothing to do.

There is a cost. Each fade frame calls `GetComponentsInChildren<Renderer>()` and sets two material properties per renderer, and `.material` instantiates per-renderer materials the first time. That already happens with the existing tint calls. A 5-second fade twice per in-game day is acceptable, and caching the renderers can come later if profiling ever asks for it.

Nothing a caller relies on changes signature. `TintParkSurroundings` and `RemoveParkSurroundingsTint` keep their names and parameters, and the loading and saving calls from `ParkManager` and `ParkSaveData` are unaffected. No save data or server setting is touched, because the night tint is purely derived state.

A test should pin down several things. The amount stays 0 and nothing is written while day and night are disabled. After a night transition the amount reaches 1 after about 5 seconds of simulated delta time and `IsNightTintShown()` becomes true. Removing a requested tint in daytime still leaves white at level 1. Removing it at night leaves the night colour. Disabling the night tint at night brings the amount back to 0. After `Dispose` the amount no longer moves.

@@ -27,6 +27,13 @@
 	private const float NIGHT_CHECK_INTERVAL = 10f;
 
 	/// <summary>
+	/// At dusk the entrance and the surroundings fade into the night tint over this many seconds,
+	/// and out of it at dawn.
+	/// </summary>
+	private const float NIGHT_TINT_FADE_DURATION = 5f;
+	private static readonly Color DEFAULT_NIGHT_TINT = new Color(0.45f, 0.5f, 0.75f, 1f);
+
+	/// <summary>
 	/// The entrance stands in front of row 0, this far from the grid's edge.
 	/// </summary>
 	private const float ENTRANCE_DISTANCE_FROM_GRID = 25f;
@@ -41,6 +48,14 @@
 	private bool dayNightCyclesEnabled = false;
 	private bool wasNightTime = false;
 	private float nightCheckCountdown = 0f;
+
+	private bool nightTintEnabled = true;
+	private Color nightTint = DEFAULT_NIGHT_TINT;
+	// 0 shows the day look, 1 the full night tint.
+	private float nightTintAmount = 0f;
+	private float nightTintTarget = 0f;
+	// A tint asked for through TintParkSurroundings covers the night tint until it is removed.
+	private bool hasRequestedTint = false;
 
 	public PeepSpawner PeepSpawner
 	{
@@ -81,8 +96,15 @@
 			if (isNight != wasNightTime)
 			{
 				wasNightTime = isNight;
+				UpdateNightTintTarget();
 				EventSystem.Dispatch(NatureEvents.CityTimeUpdated);
 			}
+		}
+
+		if (nightTintAmount != nightTintTarget)
+		{
+			nightTintAmount = Mathf.MoveTowards(nightTintAmount, nightTintTarget, Time.deltaTime / NIGHT_TINT_FADE_DURATION);
+			ShowNightTint();
 		}
 	}
 
@@ -203,6 +225,33 @@
 		nightCheckCountdown = 0f;
 	}
 
+	/// <summary>
+	/// Whether the entrance and the surroundings darken at night. Turned off, a night tint
+	/// already shown fades out; turned on at night, it fades in.
+	/// </summary>
+	public void SetNightTintEnabled(bool enabled)
+	{
+		nightTintEnabled = enabled;
+		UpdateNightTintTarget();
+	}
+
+	/// <summary>
+	/// The colour of the night tint; a night tint already shown takes it at once.
+	/// </summary>
+	public void SetNightTint(Color color)
+	{
+		nightTint = color;
+		if (nightTintAmount > 0f)
+		{
+			ShowNightTint();
+		}
+	}
+
+	public bool IsNightTintShown()
+	{
+		return nightTintAmount > 0f && !hasRequestedTint;
+	}
+
 	public bool IsNightTime()
 	{
 		if (!dayNightCyclesEnabled || TimeManager.Instance == null)
@@ -222,16 +271,50 @@
 
 	#region Tint
 
+	/// <summary>
+	/// Tints the entrance and the surroundings; the tint stays over day and night until removed.
+	/// </summary>
 	public void TintParkSurroundings(Color colorToTint)
 	{
+		hasRequestedTint = true;
 		GetParkEntrance().TintParkEntranceBuilding(colorToTint);
 		SetSurroundingsTint(colorToTint, 0f);
 	}
 
+	/// <summary>
+	/// Removes the requested tint: by day the entrance and the surroundings are untinted, at
+	/// night they take the night tint again.
+	/// </summary>
 	public void RemoveParkSurroundingsTint()
 	{
-		GetParkEntrance().RemoveParkEntranceBuildingTint();
-		SetSurroundingsTint(Color.white, 1f);
+		hasRequestedTint = false;
+		ShowNightTint();
+	}
+
+	private void UpdateNightTintTarget()
+	{
+		nightTintTarget = nightTintEnabled && wasNightTime ? 1f : 0f;
+	}
+
+	/// <summary>
+	/// Shows the night tint as far as it has faded in, unless a requested tint covers it. At 0 the
+	/// tint is cleared.
+	/// </summary>
+	private void ShowNightTint()
+	{
+		if (hasRequestedTint)
+		{
+			return;
+		}
+		if (nightTintAmount <= 0f)
+		{
+			GetParkEntrance().RemoveParkEntranceBuildingTint();
+			SetSurroundingsTint(Color.white, 1f);
+			return;
+		}
+		Color color = Color.Lerp(Color.white, nightTint, nightTintAmount);
+		GetParkEntrance().TintParkEntranceBuilding(color);
+		SetSurroundingsTint(color, 0f);
 	}
 
 	private void SetSurroundingsTint(Color colorToTint, float level)
@@ -311,6 +394,8 @@
 	{
 		// The park is closing: as while one loads, nothing is saved until a park is entered again.
 		EventSystem.Dispatch(GameStateEvent.ParkLoading);
+		// A fade in progress stops: the entrance it would tint is let go below.
+		nightTintTarget = nightTintAmount;
 		peepSpawner.Dispose();
 		if (parkEntrance != null)
 		{
